The column names of the road-network tables KLASS, NODE_T and LINK_T exist only as separate constants, and nothing in code says which columns make up which table. Anyone who checks or builds one of these tables has to retype the list, and a forgotten column goes unnoticed. Callers should be able to ask, by table name, for that table's full column list, and for which columns a given set of names lacks. Letter case should not matter, and an unknown table name should be an error. Existing constants keep their values. Network attribute columns are out of scope.

F_CLASS gives every column its own constant, and the only thing tying a column to its table is the prefix in the identifier. FIELD_FLINK_DIRECTION belongs with the link table because it says FLINK, and the table itself is named by FTAB_LINK. A human can read that relation, but a program cannot ask for it. The class knows all the parts of each table and offers no way to get them together.

The cost falls on any code that wants to treat a table as a whole. Code that creates LINK_T, or that wants to confirm a loaded link table is complete before routing on it, has to write out the FIELD_FLINK constants itself. If such a list omits one name, nothing complains, because each constant is independent of the others. The list belongs beside the constants, where whoever adds a column is already working.

I therefore keep one private array per table directly under the constants of that table: FIELDS_FCLASS, FIELDS_FNODE and FIELDS_FLINK. Each is built from the constants and not from fresh string literals, so the arrays add no further spelling of any column name. The order follows the order in which the constants are declared, which gives callers a predictable sequence.

Reflection over the constants, filtering on the prefix, would avoid the arrays altogether. I decide against it because it would turn a naming habit into behaviour: a constant added later with a matching prefix but another purpose would silently become a required column. Public arrays would be shorter still, but readonly protects only the reference, so any caller could overwrite an element for everybody. Private arrays with a method that hands out a clone avoid both problems.

Two operations cover the need. GetTableFields takes a table name and returns its columns. GetMissingFields takes a table name and the names that are actually present, and returns the expected columns that are absent. The second is a thin layer over the first, but it is the question a loader really has, and answering it here saves each loader from writing the same comparison.

Take LINK_T with a source that supplies FIELD_FLINK_LINK, "BAS_NODE", "REF_NODE" and "FEAT_ID". With the present lines there is no call to make; the caller compares against its own list, and if that list also lacks the direction column the gap passes silently. With the new lines, GetMissingFields starts from the five link columns, strikes out the four that are supplied, and returns an array holding only "DIR_SER". If "DIR_SER" is supplied as well, the array is empty.

Letter case deserves a decision. The constants are upper case, but a data provider may well report a column as "bas_node", and treating that as missing would be a false alarm. I compare both table and column names with StringComparison.OrdinalIgnoreCase, which is also independent of the current culture. So "link_t" together with "bas_node" finds the link table and strikes out "BAS_NODE". The returned names are always the constants' own spelling, never the caller's.

An unknown table name must not produce an empty result. For GetMissingFields an empty array means the table is complete, so a typing mistake such as "LINKS" would look like success. GetTableFields throws an ArgumentException that carries the name, and GetMissingFields inherits this because it calls it first. A null table name matches none of the three and ends in the same exception. A null set of column names is a caller's mistake of another kind and gets an ArgumentNullException.

Other odd inputs fall out of the loop without special handling. Extra columns in the source match nothing and are ignored, which is right, since a table may carry more than the routing needs. A name that appears twice strikes out its entry once and then finds nothing. A null element in the sequence equals no column. The inner loop runs backwards so that removing an entry does not disturb the indexes still to be visited, and what remains keeps its declared order.

The network attribute columns stay out of this. The table-name constants cover only the node, link and class tables, so there is no name under which a caller could ask for the network columns, and inventing one would be a decision about the data and not about this lookup. The existing constants are untouched in name and value, and the additions are static members, so code that uses the constants today compiles and behaves as before.

The comment at the head of the file needs a supplement. It says that a changed value takes effect only in code that is rebuilt, which remains true for direct use of a constant. The arrays, however, live in this assembly and are read when the method runs, so a caller of the two methods sees a changed column name as soon as this assembly is replaced. That difference could surprise someone who mixes both styles, so I state it there. The sequence parameter and the working list also need System.Collections.Generic, which I import. I stay with List and plain loops so that no further assembly reference is required.

Tests should pin the exact column sequence for each of the three table names, since that is the contract. They should also cover the link example with its single missing "DIR_SER", the same call with lower-case names, a complete set giving an empty array, and an unknown table name throwing ArgumentException from both methods. One more test is worth having: alter an element of an array returned by GetTableFields, call it again, and check that the second result is intact. That protects the clone from being dropped later as an apparent waste.

@@ -3,8 +3,11 @@
  * together with two plain data classes for network settings. Because the constants are
  * compile-time values, any code referring to them has the text embedded when it is built. Changing
  * a value therefore only takes effect in code that is rebuilt.
+ * The column lists behind GetTableFields and GetMissingFields are read at run time instead, so
+ * their callers see a changed column name as soon as this assembly is replaced.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml.Serialization;
 
 namespace GeoIntelligenceServer.ImsBaseOper
@@ -33,6 +36,17 @@
         public const String FIELD_FCLASS_NORD = "NORD";
         public const String FIELD_FCLASS_CORD = "CORD";
         /// <summary>
+        /// All columns of the FTAB_CLASS table. A new FIELD_FCLASS constant must be added here too.
+        /// </summary>
+        private static readonly String[] FIELDS_FCLASS =
+        {
+            FIELD_FCLASS_NODE,
+            FIELD_FCLASS_PRNTLINK,
+            FIELD_FCLASS_NXTLINK,
+            FIELD_FCLASS_NORD,
+            FIELD_FCLASS_CORD
+        };
+        /// <summary>
         /// 网络要素FNODE表
         /// </summary>
         public const String FIELD_FNODE_NODE = "NODE";
@@ -46,6 +60,18 @@
         public const String FIELD_FNODE_STRINGFID = "FEAT_ID";
         public const String FIELD_FNODE_PORTTABLE = "PORT_TARGET";
         public const String FIELD_FNODE_PORTMODE = "PORT_TYPE";
+        /// <summary>
+        /// All columns of the FTAB_NODE table. A new FIELD_FNODE constant must be added here too.
+        /// </summary>
+        private static readonly String[] FIELDS_FNODE =
+        {
+            FIELD_FNODE_NODE,
+            FIELD_FNODE_HEADLINK,
+            FIELD_FNODE_NEIGHBOR,
+            FIELD_FNODE_STRINGFID,
+            FIELD_FNODE_PORTTABLE,
+            FIELD_FNODE_PORTMODE
+        };
         /// <summary>
         /// 网络要素FLINK表
         /// </summary>
@@ -54,6 +80,17 @@
         public const String FIELD_FLINK_REFNODE = "REF_NODE";
         public const String FIELD_FLINK_DIRECTION = "DIR_SER";
         public const String FIELD_FLINK_STRINGFID = "FEAT_ID";
+        /// <summary>
+        /// All columns of the FTAB_LINK table. A new FIELD_FLINK constant must be added here too.
+        /// </summary>
+        private static readonly String[] FIELDS_FLINK =
+        {
+            FIELD_FLINK_LINK,
+            FIELD_FLINK_BASENODE,
+            FIELD_FLINK_REFNODE,
+            FIELD_FLINK_DIRECTION,
+            FIELD_FLINK_STRINGFID
+        };
         /// <summary>
         /// 网络 从文档中描述字段从大小写对之后，根据GDBd的存储格式，
         /// 最终定为如下字段且全为大写
@@ -77,6 +114,44 @@
         public const String FTAB_NODE = "NODE_T";
         public const String FTAB_LINK = "LINK_T";
         public const String FTAB_CLASS = "KLASS";
+
+        /// <summary>
+        /// Returns the columns of the FTAB_NODE, FTAB_LINK or FTAB_CLASS table in declaration order.
+        /// The table name is matched without regard to case; any other name is an ArgumentException.
+        /// The array is a copy, so the caller may change it.
+        /// </summary>
+        public static String[] GetTableFields(String tableName)
+        {
+            if (String.Equals(tableName, FTAB_NODE, StringComparison.OrdinalIgnoreCase))
+                return (String[])FIELDS_FNODE.Clone();
+            if (String.Equals(tableName, FTAB_LINK, StringComparison.OrdinalIgnoreCase))
+                return (String[])FIELDS_FLINK.Clone();
+            if (String.Equals(tableName, FTAB_CLASS, StringComparison.OrdinalIgnoreCase))
+                return (String[])FIELDS_FCLASS.Clone();
+
+            throw new ArgumentException("Unknown road-network table: " + tableName, "tableName");
+        }
+
+        /// <summary>
+        /// Returns the columns of the given table that do not occur in columnNames, ignoring case.
+        /// An empty array means the table is complete; additional columns are ignored.
+        /// </summary>
+        public static String[] GetMissingFields(String tableName, IEnumerable<String> columnNames)
+        {
+            List<String> missing = new List<String>(GetTableFields(tableName));
+            if (columnNames == null)
+                throw new ArgumentNullException("columnNames");
+
+            foreach (String columnName in columnNames)
+            {
+                for (int i = missing.Count - 1; i >= 0; i--)
+                {
+                    if (String.Equals(missing[i], columnName, StringComparison.OrdinalIgnoreCase))
+                        missing.RemoveAt(i);
+                }
+            }
+            return missing.ToArray();
+        }
     }
 
     /// <summary>
